The create/edit index dialog lists every stock symbol in a checkbox list. Building an index means ticking symbols one at a time, and emptying an index means unticking them one at a time. With a few hundred symbols that is tedious and easy to get wrong. The dialog also never says how many symbols are ticked, so on save you cannot tell how big the index is.

The dialog should let the user tick or untick every symbol in one step. It should also show a running "N of M selected" count that is correct when the dialog opens and stays correct as the user changes ticks.

The dialog fills `symbolsListView` from `AllSymbols` in `CreateEditIndex_Load`. The list has check boxes turned on, and each row holds a symbol column and a name column. When `IndexID` is set, the load handler puts the index's existing members first. Its last loop walks `symbolsListView.Items` and sets `Checked = true` on every row whose first sub-item text is in `selectedSymbols`. When the user saves, `saveButton_Click` collects `symbolsListView.CheckedItems` into `SymbolsInIndex`. The check state of the list therefore fully defines the index, and the only way to change it today is one click per row.

The main window builds this dialog with `GetSymbolsByType("stock")`, so the list is likely to be long. Take 500 stock symbols as an example. An index over most of the market needs around 500 clicks. Rebuilding an existing index from scratch needs the same number of clicks to clear it first. Nothing on screen shows how many rows are ticked. The `headerLabel` text is fixed when the form is built, and the bottom panel holds only `saveButton`.

I want three controls in the bottom panel: a select-all button, a clear-all button, and a label showing the current count. The panel is 709 wide, and `saveButton` sits at x 295 with width 133, so it ends at 428. I'll put the two new buttons at x 13 and x 131, each 110 wide and 33 tall, the same height as the save button. That way the clear button ends at 241, well before the save button starts. The label goes at x 445, to the right of the save button, with `AutoSize` on and a vertical offset of 17, so its text lines up with the button centres. The `Padding(4, 0, 4, 0)` margin matches the other labels in the form.

There are other ways to do this. I could filter the list, or put a tri-state checkbox in the column header. A filter box brings hard questions: what happens to hidden checked rows, and should "select all" apply only to visible rows? That goes well beyond this need. A header checkbox in a WinForms `ListView` means owner-drawing the header. Two plain buttons use the same control type and wiring style the form already uses for `saveButton`: a `Click += new EventHandler(...)` line in `InitializeComponent` and a private handler next to `saveButton_Click`. This is the smallest change that fits what the form already does.

The count label has to follow every change to the check state, whether it comes from the user clicking a box, from the bulk buttons, or from the load handler ticking existing members. `ListView.ItemChecked` fires after the state has changed, so `CheckedItems.Count` is already current inside the handler. I'll wire `symbolsListView.ItemChecked` in `InitializeComponent` next to the other `symbolsListView` settings, and have it refresh the label.

The label text is `string.Format("{0} of {1} selected", symbolsListView.CheckedItems.Count, symbolsListView.Items.Count)`. I'll keep that in one small method so the event handler, the bulk buttons and the load handler all produce the same wording.

There is a cost problem. On a non-virtual list, `CheckedItems.Count` walks the items to count them. A bulk toggle that refreshes the label on every `ItemChecked` would do that walk once per row, which is quadratic in the number of symbols. The same thing would happen in the load loop when editing a large index. So I'll add a private `updatingChecks` flag. The `ItemChecked` handler returns early while the flag is set. The bulk path and the load loop set the flag, change the check boxes, clear the flag, and refresh the label once at the end.

In the bulk path I'll also wrap the loop in `BeginUpdate`/`EndUpdate`, so the list doesn't repaint for each row. A `try`/`finally` makes sure `EndUpdate` runs and the flag is cleared even if something throws partway through. Otherwise the list could be left frozen and the label would stop updating.

Both buttons share one method that takes the target state. Select-all and clear-all are the same loop with `true` or `false`, and two copies would drift apart. The click handlers each just call that method with the right value.

In the load handler I'll wrap only the final check loop with the flag, then call the refresh once after it. Doing the refresh there, and not only inside the `IndexID != null` branch, matters. For a new index nothing gets ticked, so no `ItemChecked` ever fires, and without the explicit call the label would stay empty. With it, a new index over 500 symbols opens showing "0 of 500 selected". Editing an index whose `SymbolsInIndex` holds three symbols that are all among the 500 opens showing "3 of 500 selected". Today neither case shows any count at all.

A worked example of the buttons, with the same 500 rows and 3 of them ticked. Pressing select-all sets all 500 `Checked` flags in one pass, and the label then reads "500 of 500 selected". Pressing save then stores all 500 first-column texts in `SymbolsInIndex`, exactly as if each row had been clicked, because `saveButton_Click` still reads `CheckedItems`. Pressing clear-all instead leaves "0 of 500 selected", and saving would write an empty array, which is also what the user can reach today by unticking every row by hand. The save logic, the symbol prefix handling, the duplicate check and `DialogResult` are untouched, so what callers get back from `UserIndices` keeps its shape.

Some edge cases. If `AllSymbols` is empty, both buttons do nothing and the label reads "0 of 0 selected". Clicking a single box while no bulk operation is running takes the normal path and refreshes the label immediately. One click on a check box also moves focus into the list, and the `symbolTextBox` `Validating` handler can cancel focus changes when the symbol is blank or already used. That affects the new buttons in the same way it already affects the list and `saveButton`, so it isn't new behaviour. The new text literals are plain strings. They don't go through the form's existing string lookups, which only cover texts the form already has.

Each new control needs four things in `InitializeComponent`: a field next to `saveButton`, construction next to `saveButton = new Button()`, a `bottomPanel.Controls.Add` call, and a property block after the save button's block. Tab indices 175, 176 and 178 put the bulk buttons before the save button's 177 and the label after it. The public surface (`AllSymbols`, `IndexID`, `UserIndices` and the parameterless constructor) stays as it is. The main window keeps building the dialog exactly as it does now.

A test should open the dialog with a known set of symbols and an existing index, and check that the label matches the number of pre-ticked members. Then press select-all and check that every item is checked and the label shows the full count. Then press clear-all and check that nothing is checked and the label shows zero. A final save after clear-all should yield an empty `SymbolsInIndex`. A separate case should toggle one box by hand and check that the label moves by exactly one. That covers the single-click path, which doesn't go through the flag.

@@ -48,6 +48,10 @@
         Label nameLabel;
         ErrorProvider errorProvider;
         Button saveButton;
+        Button selectAllButton;
+        Button clearAllButton;
+        Label selectionCountLabel;
+        bool updatingChecks;
 
         public CreateEditIndex()
         {
@@ -103,6 +107,7 @@
                 symbolsListView.Items.Add(new ListViewItem(new string[] { global::Helpers.Program.GetDisplayText(item, 490, 461), global::Helpers.Program.GetDisplayText(item, 418, 394) }));
             }
 
+            updatingChecks = true;
             foreach (ListViewItem listItem in symbolsListView.Items)
             {
                 if (!selectedSymbols.Contains(listItem.SubItems[0].Text))
@@ -110,6 +115,9 @@
 
                 listItem.Checked = true;
             }
+            updatingChecks = false;
+
+            UpdateSelectionCount();
         }
 
         void symbolTextBox_Validating(object sender, CancelEventArgs e)
@@ -182,6 +190,49 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        void SetAllChecked(bool isChecked)
+        {
+            updatingChecks = true;
+            symbolsListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem listItem in symbolsListView.Items)
+                {
+                    listItem.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                symbolsListView.EndUpdate();
+                updatingChecks = false;
+            }
+
+            UpdateSelectionCount();
+        }
+
+        void symbolsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (updatingChecks)
+                return;
+
+            UpdateSelectionCount();
+        }
+
+        void UpdateSelectionCount()
+        {
+            selectionCountLabel.Text = string.Format("{0} of {1} selected", symbolsListView.CheckedItems.Count, symbolsListView.Items.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +260,9 @@
             nameColumn = new ColumnHeader();
             errorProvider = new ErrorProvider(components);
             saveButton = new Button();
+            selectAllButton = new Button();
+            clearAllButton = new Button();
+            selectionCountLabel = new Label();
             topPanel.SuspendLayout();
             headerPanel.SuspendLayout();
             bottomPanel.SuspendLayout();
@@ -278,6 +332,9 @@
 
             bottomPanel.BackColor = Color.FromArgb(240, 245, 255);
             bottomPanel.Controls.Add(saveButton);
+            bottomPanel.Controls.Add(selectAllButton);
+            bottomPanel.Controls.Add(clearAllButton);
+            bottomPanel.Controls.Add(selectionCountLabel);
             bottomPanel.Dock = DockStyle.Bottom;
             bottomPanel.Location = new Point(0, 475);
             bottomPanel.Margin = new Padding(4, 4, 4, 4);
@@ -297,6 +354,7 @@
             symbolsListView.TabIndex = 11;
             symbolsListView.UseCompatibleStateImageBehavior = false;
             symbolsListView.View = View.Details;
+            symbolsListView.ItemChecked += new ItemCheckedEventHandler(symbolsListView_ItemChecked);
 
             symbolColumn.Text = AmiBrokerFolderForm.DecodeStringD(971963414);
             symbolColumn.Width = 64;
@@ -313,6 +371,29 @@
             saveButton.Text = AmiBrokerFolderForm.DecodeStringC(785570429);
             saveButton.UseVisualStyleBackColor = true;
             saveButton.Click += new EventHandler(saveButton_Click);
+
+            selectAllButton.Location = new Point(13, 9);
+            selectAllButton.Name = "selectAllButton";
+            selectAllButton.Size = new Size(110, 33);
+            selectAllButton.TabIndex = 175;
+            selectAllButton.Text = "Select All";
+            selectAllButton.UseVisualStyleBackColor = true;
+            selectAllButton.Click += new EventHandler(selectAllButton_Click);
+
+            clearAllButton.Location = new Point(131, 9);
+            clearAllButton.Name = "clearAllButton";
+            clearAllButton.Size = new Size(110, 33);
+            clearAllButton.TabIndex = 176;
+            clearAllButton.Text = "Clear All";
+            clearAllButton.UseVisualStyleBackColor = true;
+            clearAllButton.Click += new EventHandler(clearAllButton_Click);
+
+            selectionCountLabel.AutoSize = true;
+            selectionCountLabel.Location = new Point(445, 17);
+            selectionCountLabel.Margin = new Padding(4, 0, 4, 0);
+            selectionCountLabel.Name = "selectionCountLabel";
+            selectionCountLabel.TabIndex = 178;
+            selectionCountLabel.Text = string.Empty;
 
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
